The bonus cart always fills and empties at a constant rate, so both movements look flat and identical. Let designers shape the motion of filling and of emptying separately in the inspector. The animation's length and the look of existing scenes should stay as they are.

The only thing I can tune about the cart's motion today is cartAnimationDuration, 0.5 seconds by default. FillTo divides elapsed time by that duration, clamps the result and hands it straight to Mathf.Lerp, so the cart moves at constant speed whether it gains progress or drains. A gain probably wants a quick start or a small bounce, while a reset probably wants a slower tip-out, and neither can be expressed with one number.

I want two AnimationCurve fields beside the duration, one for filling and one for emptying. FillTo already knows start and target, so it can pick the curve by comparing them, and no caller has to say which direction it means. Hardcoding an easing formula would alter every scene and still leave designers without control. The duration has to remain the real length of the animation, because PlinkoSceneController reads CartAnimationDuration to work out a wait. The curve therefore only reshapes the normalised time inside the same loop and never stretches it.

Both curves default to a straight line from 0 to 1, which keeps the current motion apart from possible float rounding. Filling from 0.2 to 0.6 with the default duration gives 0.4 after 0.25 seconds now, and the linear curve gives 0.4 as well. If a designer sets the fill curve to 0.8 at its midpoint, the same moment gives 0.52. Emptying from 1 to 0 gives 0.5 at 0.25 seconds today; an emptying curve worth 0.25 there leaves the cart at 0.75.

Mathf.Lerp would cut off any curve value above 1, which rules out a bounce past the target, so I use LerpUnclamped; Image.fillAmount limits itself to the 0 to 1 range anyway. A curve that does not end at 1 is harmless, since the assignment after the loop still puts the cart exactly on target, at the cost of a visible jump. When start equals target the choice of curve has no effect. A test should pin the midpoint under the default curves, the choice of curve in each direction, and the exact final fill with a curve that ends short of 1.

@@ -16,6 +16,10 @@
         [SerializeField] private Image cartFillImage;
         [SerializeField] private TMP_Text progressLabel;
         [SerializeField] private float cartAnimationDuration = 0.5f;
+        [Tooltip("Shape of the motion while the cart fills. Time and value run from 0 to 1; values above 1 overshoot.")]
+        [SerializeField] private AnimationCurve fillCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [Tooltip("Shape of the motion while the cart empties. Time and value run from 0 to 1.")]
+        [SerializeField] private AnimationCurve emptyCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         [Header("Start Bonus")]
         [SerializeField] private Button startBonusButton;
@@ -98,17 +102,25 @@
             fillCoroutine = StartCoroutine(FillTo(target));
         }
 
+        /// <summary>
+        /// Moves the fill to the target over CartAnimationDuration, following fillCurve on the way up
+        /// and emptyCurve on the way down.
+        /// </summary>
         private IEnumerator FillTo(float target)
         {
             float start = cartFillImage.fillAmount;
+            AnimationCurve curve = target < start ? emptyCurve : fillCurve;
             float elapsed = 0f;
             while (elapsed < cartAnimationDuration)
             {
                 elapsed += Time.deltaTime;
-                cartFillImage.fillAmount = Mathf.Lerp(start, target, Mathf.Clamp01(elapsed / cartAnimationDuration));
+                float time = Mathf.Clamp01(elapsed / cartAnimationDuration);
+                // Unclamped so that a curve may overshoot the target and settle back.
+                cartFillImage.fillAmount = Mathf.LerpUnclamped(start, target, curve.Evaluate(time));
                 yield return null;
             }
 
+            // The curve need not end at 1; the cart always lands on the target.
             cartFillImage.fillAmount = target;
             fillCoroutine = null;
         }
